Custom rule slots load badly whenever their saved data is missing or incomplete. An unsaved slot 4 does not fall back to a preset: it ends up with every option switched off and both numbers at zero. A slot saved with only some keys reads each missing key as zero or false, and a corrupted number also turns into zero, instead of taking a sensible value. Custom slots should be built on their base preset, with each saved value overriding one setting. There should also be a way to clear a custom slot back to that preset.

Today LoadRule decides between preset and custom data with a single check. It builds the key prefix from ruleIndex, and when the requested number is 2 or more and the key at offset 0 is missing, it subtracts 2 from number and then switches on the result. The comment next to that check describes only two cases: 2 falls back to preset 0 and 3 falls back to preset 1. Slot 4 is the case it misses. An unsaved slot 4 becomes 2, which lands in the custom branch again, and that branch reads eleven keys that do not exist.

Missing keys are not reported as errors. LoadBool compares GetInt against 1, so a missing key gives false. loadInt reads a missing key as 0. An unsaved slot 4 therefore comes back with startNumber 0, triple6 0, and every flag false, including isTrackedMove, canInterceptMoreChess, canPassThrough, canJumpThrough and canFlyThrough. Neither preset looks like that. Preset 0, which the other even slot falls back to, has isTrackedMove, canInterceptMoreChess, canPassThrough, canJumpThrough and canFlyThrough all true.

The same weakness shows up in a less obvious case. Checking key 0 treats a slot as entirely saved or entirely unsaved. If a slot has its first keys stored but not the later ones, the later fields silently become false or 0. The same happens with loadInt's range guard: an int outside 0 to 3 is replaced with 0 no matter which slot it belongs to. For slot 3, whose preset has startNumber 1 and triple6 1, a damaged value turns into a rule the player never chose.

I want a custom slot to mean "its base preset, with whatever the player saved laid on top". I plan to move the two preset bodies into a private ApplyPreset method. It keeps the existing switch, with case 1 and a default, and the values stay exactly as they are. LoadRule sends 0 and 1 straight to it and returns. For 2 to 4 it first applies preset (number - 2) % 2. That gives 0 for slots 2 and 4 and 1 for slot 3, so slots 2 and 3 keep the same fallback they have now and slot 4 gains the one it was missing. After that, each of the eleven fields is read with its current preset value passed in as the default.

Both readers therefore need a default parameter. LoadBool returns the default when PlayerPrefs.HasKey is false, and otherwise keeps its `== 1` test. loadInt returns the default for a missing key, and it also uses the default instead of 0 when the stored value is outside 0 to 3. Both methods are private, so changing their signatures affects only this file. I am also fixing their comments, which currently say a missing key gives false and that out-of-range ints read as 0.

I considered keeping the key-0 check and simply pointing slot 4's fallback at preset 0. That would fix the worst case with less code, but it would leave partial slots and out-of-range values broken. The per-key default covers all three cases with the same mechanism, and it makes the whole-slot check redundant: an unsaved slot reads no keys at all and so ends up as exactly its preset. I am dropping that check and its comment, because "falls back two steps" would no longer describe what happens.

The stored format does not change. Keys remain "CustomerRule-(ruleIndex-1)-n" with n from 0 to 10, in the same order, and SaveRule writes the same values. The prefix is currently built twice by the same expression. Since the new reset also needs it, I am moving it into a small SlotPrefix helper, so all three users build the same string. I am also adding a private FieldCount constant of 11. The reset loop uses it, and the order comment refers to it, so anyone adding a field has one place to update besides the two read and write sequences.

The reset is a public ResetRule method. It does nothing for ruleIndex below 2, just as SaveRule does, so the presets are never touched. For a custom slot it deletes keys 0 to FieldCount-1 under the slot's prefix, calls PlayerPrefs.Save, and then reloads the current ruleIndex, which leaves the component showing the slot's base preset. Because LoadRule stores ruleIndex right after its range check, the reload keeps the same slot selected, and a later SaveRule writes back to it.

Callers see the same interface. The menu calls LoadRule with a slot index and then reads fields such as startNumber, canInterceptMoreChess and canFlyThrough. The game-rule object calls LoadRule with a number. The tests call SaveRule. None of those signatures change. The values that change are limited to cases that were broken before: unsaved slot 4, slots with missing keys, and out-of-range stored ints in slot 3. For slots 2 and 4 an out-of-range int still reads as 0, because preset 0 has 0 for both numbers.

Concrete values: requesting 4 with nothing stored currently sets number to 2 and reads "CustomerRule-3-0" through "CustomerRule-3-10", all missing, which gives isTrackedMove false, canPassThrough false and canFlyThrough false. With the new code, ApplyPreset(0) runs, no key overrides anything, and the result has isTrackedMove true, canPassThrough true, canJumpThrough true and canFlyThrough true.

A second example: slot 3 with "CustomerRule-2-0" set to 2, "CustomerRule-2-1" set to 7, and nothing else stored. Today the key-0 check passes, so startNumber becomes 2, triple6 is clamped to 0, and every flag is false, including isCannotPassThroughRebound. With the new code, startNumber is 2, triple6 falls back to preset 1's value of 1, isTrackedMove is true and isCannotPassThroughRebound is true, both taken from preset 1. A slot with all eleven keys saved and in range loads exactly as it does today.

Edge cases: numbers outside 0 to 4 are still forced to 0 before anything else, so they still load preset 0 and leave ruleIndex at 0. Since (number - 2) % 2 only runs for 2 to 4, it is never negative. ResetRule after LoadRule(0) or LoadRule(1) does nothing. Deleting keys that were never written is harmless.

Tests should check the following. An unsaved slot 4 equals preset 0 field by field. An unsaved slot 3 equals preset 1. A slot 3 with only key 0 stored takes that value and preset 1 for everything else. An out-of-range stored triple6 in slot 3 reads as 1. After SaveRule followed by ResetRule, the slot reports its preset again and HasKey is false for all eleven keys. A save-then-load round trip must still return every field unchanged.

@@ -14,43 +14,52 @@
 	public bool isOnePlayerFinishEngGame;
 
 	private int ruleIndex;
+
+	// Number of keys a custom slot stores, offsets 0 to FieldCount-1.
+	private const int FieldCount = 11;
 	
 	/// <summary>
 	/// Numbers outside 0 to 4 become 0. Values 0 and 1 are presets, and 2 or more read a custom
-	/// slot.
+	/// slot on top of its base preset: 2 and 4 start from preset 0, and 3 from preset 1.
 	/// </summary>
 	public void LoadRule(int number){
 		if(number < 0 || number > 4)
 			number = 0;
 		ruleIndex = number;
+		// Presets load directly.
+		if(number < 2){
+			ApplyPreset(number);
+			return;
+		}
+		// A custom slot starts from its base preset: slots 2 and 4 use preset 0 and slot 3 uses
+		// preset 1. Each stored key then overrides one field, and a key that was never written
+		// keeps the preset value, so an unsaved slot loads exactly its base preset.
+		ApplyPreset((number - 2) % 2);
 		// The slot key is "CustomerRule-(ruleIndex-1)-n", so ruleIndex 3 reads "CustomerRule-2-0"
 		// up to "CustomerRule-2-10".
-		string ruleName = "CustomerRule-" + (ruleIndex-1).ToString() + "-";
+		string ruleName = SlotPrefix();
 		int offset = 0;
-        // An unsaved slot falls back two steps, so 2 loads preset 0 and 3 loads preset 1.
-        // ruleIndex keeps the requested slot.
-        if (number >= 2 && !PlayerPrefs.HasKey(ruleName + offset.ToString()))
-        {
-            number -= 2;
-        }
-		switch(number)
+		// The key order must match SaveRule exactly, since fields are matched only by offset 0
+		// to FieldCount-1.
+		startNumber = loadInt (ruleName + offset++, startNumber);
+		triple6 = loadInt (ruleName + offset++, triple6);
+		isTrackedMove = LoadBool (ruleName + offset++, isTrackedMove);
+		isTrackedMoveAtStart = LoadBool(ruleName + offset++, isTrackedMoveAtStart);
+		canInterceptMoreChess = LoadBool(ruleName + offset++, canInterceptMoreChess);
+		canPassThrough = LoadBool(ruleName + offset++, canPassThrough);
+		isCannotPassThroughRebound = LoadBool(ruleName + offset++, isCannotPassThroughRebound);
+		canJumpThrough = LoadBool(ruleName + offset++, canJumpThrough);
+		canFlyThrough = LoadBool(ruleName + offset++, canFlyThrough);
+		isCanNotFlyThenJump = LoadBool(ruleName + offset++, isCanNotFlyThenJump);
+		isOnePlayerFinishEngGame = LoadBool(ruleName + offset++, isOnePlayerFinishEngGame);
+	}
+
+	/// <summary>
+	/// Sets every field to preset 1 for 1, and to preset 0 for anything else.
+	/// </summary>
+	private void ApplyPreset(int preset){
+		switch(preset)
 		{
-		case 2://custom, new
-		case 3://custom, older
-			// The key order must match SaveRule exactly, since fields are matched only by offset 0
-			// to 10.
-			startNumber = loadInt (ruleName + offset++);
-			triple6 = loadInt (ruleName + offset++);
-			isTrackedMove = LoadBool (ruleName + offset++);
-			isTrackedMoveAtStart = LoadBool(ruleName + offset++);
-			canInterceptMoreChess = LoadBool(ruleName + offset++);
-			canPassThrough = LoadBool(ruleName + offset++);
-			isCannotPassThroughRebound = LoadBool(ruleName + offset++);
-			canJumpThrough = LoadBool(ruleName + offset++);
-			canFlyThrough = LoadBool(ruleName + offset++);
-			isCanNotFlyThenJump = LoadBool(ruleName + offset++);
-			isOnePlayerFinishEngGame = LoadBool(ruleName + offset++);
-			break;
 		case 1:
 			startNumber = 1;
 			triple6 = 1;
@@ -86,8 +95,10 @@
 		PlayerPrefs.SetInt (key, v);
 	}
 	
-	private bool LoadBool(string key){
-		// A missing key reads as 0, which gives false.
+	private bool LoadBool(string key, bool defaultValue){
+		// A key that was never saved keeps the given default.
+		if(!PlayerPrefs.HasKey(key))
+			return defaultValue;
 		if(PlayerPrefs.GetInt(key) == 1)
 			return true;
 		return false;
@@ -97,17 +108,18 @@
 		PlayerPrefs.SetInt (key, value);
 	}
 	
-	private int loadInt(string key){
+	private int loadInt(string key, int defaultValue){
+		// A key that was never saved, or a stored int outside 0 to 3, gives the default.
+		if(!PlayerPrefs.HasKey(key)) return defaultValue;
 		int value = PlayerPrefs.GetInt (key);
-		// Stored ints outside 0 to 3 read back as 0.
-		if(value < 0 || value > 3) value = 0;
+		if(value < 0 || value > 3) value = defaultValue;
 		return value;
 	}
 
 	public void SaveRule(){
 		// The presets at indexes 0 and 1 are never written.
 		if(ruleIndex < 2) return;
-		string ruleName = "CustomerRule-" + (ruleIndex-1).ToString() + "-";
+		string ruleName = SlotPrefix();
 		int offset = 0;
 		
 		SaveInt (ruleName + offset++, startNumber);
@@ -123,4 +135,21 @@
 		SaveBool (ruleName + offset++, isOnePlayerFinishEngGame);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Deletes the stored keys of the current custom slot and reloads it, so it shows its base
+	/// preset again. The presets at indexes 0 and 1 are left alone.
+	/// </summary>
+	public void ResetRule(){
+		if(ruleIndex < 2) return;
+		string ruleName = SlotPrefix();
+		for(int offset = 0; offset < FieldCount; offset++)
+			PlayerPrefs.DeleteKey(ruleName + offset);
+		PlayerPrefs.Save();
+		LoadRule(ruleIndex);
+	}
+
+	private string SlotPrefix(){
+		return "CustomerRule-" + (ruleIndex-1).ToString() + "-";
+	}
 }
